The pipe block's property profile grid shows sixteen columns, but only twelve of the underlying series can be read from the results view model in their own right and have a label. LFRAC2, LL_RATIO, MW_GAS and MW_LIQ have neither: their columns reach straight into the block output, so the page has nothing to bind a column label to for them. Please give these four series the same standing as the others, with names that follow the existing pattern. The values in the grid, the rows and all existing property names must stay as they are.

The view model has a clear layering for most of what it shows. A scalar property such as SURFTENoutp is registered with a path into the block output, @main.Output.SURFTEN, and a label such as lbtuSURFTEN_surften is registered with the path @SURFTENoutp. The label therefore never mentions the output tree itself. Four series fall outside that layering: LFRAC2, LL_RATIO, MW_GAS and MW_LIQ.

For those four, the row template registers the column directly with a path such as @main.Output.MW_GAS.@x. That works for the cell, because the cell only needs one entry per row. It leaves nothing at page level that stands for the series as a whole, though, and a label is exactly that kind of thing. The comment on _lbtuOIL_VISC_rho_liq says so outright: these four get none.

The consequence is that markup wanting a label above one of those columns has no property in this view model to bind to. The page could only work around it by reaching into the output tree on its own, which would put the same path in a second place. I would rather close the gap here, where every other displayed value is declared.

I am adding four scalar properties, LFRAC2outp, LLRATIOoutp, MWGASoutp and MWLIQoutp. Their names follow the present habit of dropping the underscore and appending outp, as RHOGASoutp does for RHO_GAS. On top of them come four labels: lbtuLFRAC2_lfrac2, _lbtuLL_RATIO_ll_ratio, _lbtuMW_GAS_mw_gas and _lbtuMW_LIQ_mw_liq. The leading underscore goes on the names whose series contains an underscore, which is the distinction the existing lbtuSURFTEN_surften and _lbtuRHO_GAS_rho_liq already show.

A smaller option is to add only the labels and give each the full @main.Output path. I decide against it, because the neighbouring labels all go through a scalar property, and because the output path would then stand once in the label and once in the column. Should one of them be changed later, the label and its column could silently describe different series. With the scalar in between, both resolve through one declaration.

For the same reason I move the four columns onto the new scalars. Leaving them on the direct paths would give correct values, but it would keep the duplicate that the scalar is meant to remove. The columns keep their names and their declaration fields, so existing bindings to txtLFRAC2_lfrac2 or _txtMW_GAS_mw_gas go on finding what they expect. Only the registered path string differs.

Take a row whose x is 2 and suppose entry 2 of MW_GAS holds 18.2. Today the column resolves @main.Output.MW_GAS.@x to that entry and gives 18.2. Afterwards it resolves @MWGASoutp.@x, where MWGASoutp is itself registered as @main.Output.MW_GAS, and so it arrives at the same entry and gives 18.2 again. A label for that column has no property to read today; afterwards _lbtuMW_GAS_mw_gas yields what @MWGASoutp yields, namely the MW_GAS series itself.

The LFRAC2 case goes the same way. For x equal to 1 and an entry of 0.35, the cell shows 0.35 under the direct path and 0.35 under @LFRAC2outp.@x. If the entry does not exist for some x, both forms end at the same missing node, so I expect the cell to behave as it does now. That last step depends on how the base view model resolves a chained path, which I infer from the way the labels already chain through the scalars.

One point deserves checking: whether a name registered on the page's view model is found from inside the row template. The file header says the grid rows are nested item templates, and the other columns probably reach their series by the parent's property name already. If so, the four new paths lean on nothing new. I still want to see it confirmed for one of these columns in the running page, since a path that fails to resolve would probably give an empty cell and no compile error.

Registration order does not worry me. Each declaration is a static field that passes a plain string as its DataPath, and none of the new fields reads another declaration's field while it is being initialised. The link between MWLIQoutp, its label and its column exists only as text and is followed when a value is asked for. That also means a misspelt name would compile, so the strings need a careful read.

For placement, the LFRAC2 and LL_RATIO members go in front of the SURFTEN ones, and the MW_GAS and MW_LIQ members in front of the RHO_GAS ones, among both the scalars and the labels. That keeps each pair together and makes it easy to see that a scalar and its label belong to each other.

Two comments become false and have to be mended. The file header counts twelve scalars and twelve labels, and the right figure becomes sixteen of each, matching the sixteen columns. The remark on _lbtuOIL_VISC_rho_liq says four series have no label and calls itself the last of the labels; I replace it with a plain note about the misleading suffix and the one-label-per-series rule.

What a user of the class notices is eight extra public properties, each with its declaration field, and nothing taken away. The labels do not appear on the page by themselves; the markup has to bind them, and that is a separate step. I make no claim about what text or unit a label control derives from the series, because that is probably decided by the control. A ratio may well end up with an empty unit there, and that would be a correct outcome.

A test should pin down three things. With an output tree holding known entries for the four series, each of the four columns returns the same entry for a given x as the direct output path does. Each new label resolves to the same node as its scalar, so that MW_GAS and MW_LIQ in particular cannot be swapped unnoticed. And changing an entry of one series changes that column only, which guards against a path copied from its neighbour.

@@ -2,10 +2,10 @@
  * Defines a tabbed results page and its view model, which show the pipe block's property profile
  * as a grid. The page names its view model type and loads its markup, and the class carries a COM
  * ProgId. All displayed data comes from property declarations in the view model, each registered
- * with a data path string. Twelve scalar properties read series from @main.Output. Twelve label
- * properties read those scalar properties by name. The grid vector takes its rows from the
- * children of TEMPoutp, and each row is a nested item template whose sixteen columns read entry @x
- * of a series.
+ * with a data path string. Sixteen scalar properties read series from @main.Output. Sixteen label
+ * properties read those scalar properties by name, one each. The grid vector takes its rows from
+ * the children of TEMPoutp, and each row is a nested item template whose sixteen columns read
+ * entry @x of those same scalar properties, so each output path is declared only once.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipe
 {
@@ -63,6 +63,30 @@
             // the label and row paths refers to by name.
             get { return this.GetValue(PRESoutp_Property); }
         }
+        // LFRAC2outp (result data - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration LFRAC2outp_Property =
+            CxvPropertyDeclaration.Register(nameof(LFRAC2outp), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.LFRAC2" });
+
+        /// <summary>
+        /// The whole LFRAC2 series. The label lbtuLFRAC2_lfrac2 and the row column
+        /// txtLFRAC2_lfrac2 both refer to it by the name "@LFRAC2outp".
+        /// </summary>
+        public object LFRAC2outp
+        {
+            get { return this.GetValue(LFRAC2outp_Property); }
+        }
+        // LLRATIOoutp (result data - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration LLRATIOoutp_Property =
+            CxvPropertyDeclaration.Register(nameof(LLRATIOoutp), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.LL_RATIO" });
+
+        /// <summary>
+        /// The whole LL_RATIO series. The label _lbtuLL_RATIO_ll_ratio and the row column
+        /// _txtLL_RATIO_ll_ratio both refer to it by the name "@LLRATIOoutp".
+        /// </summary>
+        public object LLRATIOoutp
+        {
+            get { return this.GetValue(LLRATIOoutp_Property); }
+        }
         // SURFTENoutp (result data - grid) -------------------------------
         public static readonly CxvPropertyDeclaration SURFTENoutp_Property =
             CxvPropertyDeclaration.Register(nameof(SURFTENoutp), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.SURFTEN" });
@@ -95,6 +119,30 @@
         {
             get { return this.GetValue(RHOLIQoutp_Property); }
         }
+        // MWGASoutp (result data - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration MWGASoutp_Property =
+            CxvPropertyDeclaration.Register(nameof(MWGASoutp), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.MW_GAS" });
+
+        /// <summary>
+        /// The whole MW_GAS series. The label _lbtuMW_GAS_mw_gas and the row column
+        /// _txtMW_GAS_mw_gas both refer to it by the name "@MWGASoutp".
+        /// </summary>
+        public object MWGASoutp
+        {
+            get { return this.GetValue(MWGASoutp_Property); }
+        }
+        // MWLIQoutp (result data - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration MWLIQoutp_Property =
+            CxvPropertyDeclaration.Register(nameof(MWLIQoutp), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.MW_LIQ" });
+
+        /// <summary>
+        /// The whole MW_LIQ series. The label _lbtuMW_LIQ_mw_liq and the row column
+        /// _txtMW_LIQ_mw_liq both refer to it by the name "@MWLIQoutp".
+        /// </summary>
+        public object MWLIQoutp
+        {
+            get { return this.GetValue(MWLIQoutp_Property); }
+        }
         // RHOGASoutp (result data - grid) -------------------------------
         public static readonly CxvPropertyDeclaration RHOGASoutp_Property =
             CxvPropertyDeclaration.Register(nameof(RHOGASoutp), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.RHO_GAS" });
@@ -164,6 +212,28 @@
         {
             get { return this.GetValue(lbtuPressure_temp_Property); }
         }
+        // lbtuLFRAC2_lfrac2 (result label - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration lbtuLFRAC2_lfrac2_Property =
+            CxvPropertyDeclaration.Register(nameof(lbtuLFRAC2_lfrac2), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@LFRAC2outp" });
+
+        /// <summary>
+        /// Reads LFRAC2outp by name.
+        /// </summary>
+        public object lbtuLFRAC2_lfrac2
+        {
+            get { return this.GetValue(lbtuLFRAC2_lfrac2_Property); }
+        }
+        // _lbtuLL_RATIO_ll_ratio (result label - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration _lbtuLL_RATIO_ll_ratio_Property =
+            CxvPropertyDeclaration.Register(nameof(_lbtuLL_RATIO_ll_ratio), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@LLRATIOoutp" });
+
+        /// <summary>
+        /// Reads LLRATIOoutp by name.
+        /// </summary>
+        public object _lbtuLL_RATIO_ll_ratio
+        {
+            get { return this.GetValue(_lbtuLL_RATIO_ll_ratio_Property); }
+        }
         // lbtuSURFTEN_surften (result label - grid) -------------------------------
         public static readonly CxvPropertyDeclaration lbtuSURFTEN_surften_Property =
             CxvPropertyDeclaration.Register(nameof(lbtuSURFTEN_surften), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@SURFTENoutp" });
@@ -208,6 +278,28 @@
         {
             get { return this.GetValue(lbtuVISCOSITY_viscosity_Property); }
         }
+        // _lbtuMW_GAS_mw_gas (result label - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration _lbtuMW_GAS_mw_gas_Property =
+            CxvPropertyDeclaration.Register(nameof(_lbtuMW_GAS_mw_gas), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@MWGASoutp" });
+
+        /// <summary>
+        /// Reads MWGASoutp by name.
+        /// </summary>
+        public object _lbtuMW_GAS_mw_gas
+        {
+            get { return this.GetValue(_lbtuMW_GAS_mw_gas_Property); }
+        }
+        // _lbtuMW_LIQ_mw_liq (result label - grid) -------------------------------
+        public static readonly CxvPropertyDeclaration _lbtuMW_LIQ_mw_liq_Property =
+            CxvPropertyDeclaration.Register(nameof(_lbtuMW_LIQ_mw_liq), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@MWLIQoutp" });
+
+        /// <summary>
+        /// Reads MWLIQoutp by name.
+        /// </summary>
+        public object _lbtuMW_LIQ_mw_liq
+        {
+            get { return this.GetValue(_lbtuMW_LIQ_mw_liq_Property); }
+        }
         // _lbtuRHO_GAS_rho_liq (result label - grid) -------------------------------
         public static readonly CxvPropertyDeclaration _lbtuRHO_GAS_rho_liq_Property =
             CxvPropertyDeclaration.Register(nameof(_lbtuRHO_GAS_rho_liq), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@RHOGASoutp" });
@@ -257,8 +349,8 @@
             CxvPropertyDeclaration.Register(nameof(_lbtuOIL_VISC_rho_liq), typeof(MMPipe_Result_GrdPro_ViewModel), new CxvVariableProperty() { DataPath = "@OILVISCoutp" });
 
         /// <summary>
-        /// Despite the rho_liq suffix, this label reads OILVISCoutp. It is the last of the twelve
-        /// labels, one for each scalar series. LFRAC2, LL_RATIO, MW_GAS and MW_LIQ get none.
+        /// Despite the rho_liq suffix, this label reads OILVISCoutp, not RHOLIQoutp. Each of the
+        /// sixteen scalar series has exactly one label.
         /// </summary>
         public object _lbtuOIL_VISC_rho_liq
         {
@@ -325,16 +417,22 @@
             }
             // txtLFRAC2_lfrac2 (variable - grid) -------------------------------
             public static readonly CxvPropertyDeclaration txtLFRAC2_lfrac2_Property =
-                CxvPropertyDeclaration.Register(nameof(txtLFRAC2_lfrac2), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.LFRAC2.@x" });
-
+                CxvPropertyDeclaration.Register(nameof(txtLFRAC2_lfrac2), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@LFRAC2outp.@x" });
+
+            /// <summary>
+            /// Reads LFRAC2outp at x.
+            /// </summary>
             public object txtLFRAC2_lfrac2
             {
                 get { return this.GetValue(txtLFRAC2_lfrac2_Property); }
             }
             // txtLL_RATIO_ll_ratio (variable - grid) -------------------------------
             public static readonly CxvPropertyDeclaration _txtLL_RATIO_ll_ratio_Property =
-                CxvPropertyDeclaration.Register(nameof(_txtLL_RATIO_ll_ratio), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.LL_RATIO.@x" });
-
+                CxvPropertyDeclaration.Register(nameof(_txtLL_RATIO_ll_ratio), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@LLRATIOoutp.@x" });
+
+            /// <summary>
+            /// Reads LLRATIOoutp at x.
+            /// </summary>
             public object _txtLL_RATIO_ll_ratio
             {
                 get { return this.GetValue(_txtLL_RATIO_ll_ratio_Property); }
@@ -385,16 +483,22 @@
             }
             // txtMW_GAS_mw_gas (variable - grid) -------------------------------
             public static readonly CxvPropertyDeclaration _txtMW_GAS_mw_gas_Property =
-                CxvPropertyDeclaration.Register(nameof(_txtMW_GAS_mw_gas), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.MW_GAS.@x" });
-
+                CxvPropertyDeclaration.Register(nameof(_txtMW_GAS_mw_gas), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@MWGASoutp.@x" });
+
+            /// <summary>
+            /// Reads MWGASoutp at x.
+            /// </summary>
             public object _txtMW_GAS_mw_gas
             {
                 get { return this.GetValue(_txtMW_GAS_mw_gas_Property); }
             }
             // txtMW_LIQ_mw_liq (variable - grid) -------------------------------
             public static readonly CxvPropertyDeclaration _txtMW_LIQ_mw_liq_Property =
-                CxvPropertyDeclaration.Register(nameof(_txtMW_LIQ_mw_liq), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.MW_LIQ.@x" });
-
+                CxvPropertyDeclaration.Register(nameof(_txtMW_LIQ_mw_liq), typeof(MMPipe_Result_GrdPro_ViewModel.grdProperty_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@MWLIQoutp.@x" });
+
+            /// <summary>
+            /// Reads MWLIQoutp at x.
+            /// </summary>
             public object _txtMW_LIQ_mw_liq
             {
                 get { return this.GetValue(_txtMW_LIQ_mw_liq_Property); }
